Putting delivered items in the board's chest spells out the same "store it or drop it beside the board, then count it" step twice: once for loot and once for the returning kit. The two copies should become one step, so the moved and dropped tallies cannot drift apart.

Apply handles two sources of items. Loot is added in stacks of at most the item's max stack size. The kit is read out of a throwaway 8x8 inventory. Both paths end in the same branch. If the chest accepted the amount, it goes into moved. Otherwise DropBeside is called and the amount goes into lost. The only real differences are how the chest is asked to take the item (by prefab and count for loot, by ItemData for the kit) and whether the ItemData is cloned before dropping. The loot path clones drop.m_itemData, because that is the shared prefab data. The kit path drops the item itself. Two hand-kept copies of the tally make it easy to change one and forget the other.

I want one private helper that takes the outcome of the add, the item, the amount and the two counters by ref. It adds to moved on success, or drops a clone and adds to lost. Each call site keeps its own CanAddItem/AddItem expression and passes the resulting bool, so the different Inventory overloads stay exactly as they are. I also considered turning loot into ItemData so both paths could share one AddItem call. That would swap AddItem(prefab, n) for a different overload and could change how stacks are built, so I leave the add itself alone.

Always cloning inside the helper is safe for the kit. Its items live in an inventory that is thrown away after the loop, so dropping a copy instead of the original has the same visible result. Argument order keeps the original sequence: the add runs first and item.m_stack is read afterward, as it is today. The counts reach the debug summary unchanged. Nothing outside Apply uses DropBeside, and the ToList comment stays true.

Take 120 Wood with a max stack of 50 and room for only one stack. Today the first 50 go into moved, then 50 and 20 are dropped and counted as lost, giving 50 stored and 70 dropped. After the change the same three calls give the same 50 and 70. A kit item of 3 that the chest refuses still lands beside the board and adds 3 to lost. A test should pin both cases: a full chest with leftover loot, and a refused kit item.

@@ -131,8 +131,7 @@
                 while (left > 0)
                 {
                     int n = Mathf.Min(left, max);
-                    if (box.CanAddItem(prefab, n) && box.AddItem(prefab, n)) moved += n;
-                    else { DropBeside(drop.m_itemData.Clone(), n); lost += n; }
+                    Tally(box.CanAddItem(prefab, n) && box.AddItem(prefab, n), drop.m_itemData, n, ref moved, ref lost);
                     left -= n;
                 }
             }
@@ -145,13 +144,19 @@
                 kit.Load(new ZPackage(d.Kit));
                 // Copied with ToList before items are added to the chest or dropped.
                 foreach (var item in kit.GetAllItems().ToList())
-                {
-                    if (box.CanAddItem(item, -1) && box.AddItem(item)) moved += item.m_stack;
-                    else { DropBeside(item, item.m_stack); lost += item.m_stack; }
-                }
+                    Tally(box.CanAddItem(item, -1) && box.AddItem(item), item, item.m_stack, ref moved, ref lost);
             }
             // Debug-only summary of the counts gathered above.
             VillagePlugin.Debug($"Expedition delivery {d.Id} into the board at {Key}: {moved} items stored, {lost} dropped beside it.");
+        }
+
+        // An amount the chest took counts as moved. Anything it refused is dropped beside the board as
+        // a copy of the item, so shared prefab data is never handed out, and counts as lost.
+        private void Tally(bool stored, ItemDrop.ItemData item, int amount, ref int moved, ref int lost)
+        {
+            if (stored) { moved += amount; return; }
+            DropBeside(item.Clone(), amount);
+            lost += amount;
         }
 
         private void DropBeside(ItemDrop.ItemData item, int amount)
